The enhanced-training schedule accepts anything and fails late and vaguely. A negative level or an undefined skill is stored as-is, and the problem only surfaces later, inside the target behaviours that read the level. Replacing a training that is still running happens silently. If a training's info is missing or of the wrong kind, calls end in a bare cast or null-reference error that names neither the training nor the info. A failing iteration handler gives no hint of which shot it was on.

Bad input should be refused when it is scheduled, and every failure should say which training and what was wrong.

Today `Schedule` trusts its arguments. It picks an info object from the skill and stores a new `EnhancedTrainingData` with whatever `level` it was given. The level is used downstream as an offset: one behaviour reads `CurrentData.level + 1`, another adds `trainingLevelDifficultyStartIndex`. A bad value is therefore only noticed, if at all, far from its source. Take `Schedule(SkillType.VISION, -1, RewardType.Skill)`. It succeeds and logs "ScheduledEnhancedTraining: VISION level -1". The vision behaviour then silently works with level 0, and a distance-target behaviour probably indexes its difficulty table one slot too low. I want that same call to throw an `ArgumentOutOfRangeException` on `level` straight away, with a message naming the skill.

An undefined `SkillType` value, such as an integer cast into the enum, falls through today to the plain `EnhancedTrainingInfo` branch and looks like a real training. `Enum.IsDefined` rejects it with an `ArgumentException` on `skill`. Both checks run before `current` is touched. That means a refused call leaves any earlier schedule, and its iteration count, exactly as they were instead of half-replacing them. The valid calls made across the program, such as `Schedule(POWER, level, Skill)` from the schema tests and `Schedule(_skillType, level, Skill)` from the train-based game mode, keep working unchanged.

A second `Schedule` while one training is still stored silently overwrites it and resets `iteration`. That may be intended, for example on a retry, so refusing it would be too strong. Instead I log a warning naming the replaced training and the iteration it had reached. This makes a missing `Unschedule` visible in the console without changing behaviour.

`CompleteAllExtraKicks` casts `current.info` directly to `EnhancedTrainingInfo`. `Schedule` always stores such an object, but the data fields are public and `info` can be replaced or nulled after scheduling. In that case the cast gives either an `InvalidCastException` with a runtime type message or, for a null info, a `NullReferenceException` when `ExtraKicksNum` is set. Neither says which training was affected. With an `as` cast and an explicit check, a POWER level 2 training whose info is null throws an `InvalidOperationException` with this message: "ScheduledEnhancedTraining: cannot complete the extra kicks of POWER level 2: its info is missing, not an EnhancedTrainingInfo". The exception type changes for this broken state only. The no-op when nothing is scheduled stays, because giving up extra kicks when time runs out with no training is harmless.

The two info getters return `current.info as VisionInfo` or `as PointsInfo`. Both return null when nothing is scheduled, when another skill is scheduled, and also when a vision or endurance training carries the wrong info. The first two are ordinary answers, and callers probably test for null to learn whether they are in that kind of training. The third is an inconsistency that is currently indistinguishable from them. I move both getters onto one small generic helper that takes the expected skill. It returns exactly what the old expressions returned, and it logs an error only when the scheduled skill matches but the info is not of the requested type. I stay silent when the skill differs so that routine queries do not flood the log.

I considered throwing from the getters in that inconsistent case. However, callers currently receive null and probably handle it, and turning a null into an exception there could crash a HUD. Logging keeps the results exactly as they are while making the cause visible.

`IncreaseIteration` invokes `OnIterationIncrease` directly. If a subscriber, such as the multiplayer train game mode, throws, the exception escapes with nothing tying it to the shot number or the training. I wrap the invocation and log an error with the iteration and the training description, then rethrow with `throw;`. The stack trace and the exception that reaches `GameplayManager` stay the same. I deliberately do not swallow it, because skipping the remaining handlers silently would be worse than the current failure. One known consequence remains: a multicast delegate still stops at the first failing handler, exactly as before.

I chose not to warn when `IncreaseIteration` runs with nothing scheduled. `GameplayManager` probably counts shots in every mode, and a warning on every shot of a match would be noise rather than information. For the same reason, `Unschedule` on an empty schedule stays silent.

To keep the messages uniform, I add two private helpers. One describes a training as "SKILL level N", or says that no training is scheduled when the data is null. The other describes an info object by its type name, or as "missing". They share the "ScheduledEnhancedTraining: " prefix that the existing log line in `Schedule` already uses. That existing log line keeps its exact text. The class summary gains a sentence saying that bad skills and levels are refused and that inconsistent trainings are reported.

Nothing public is renamed and no signature changes. The generic helper is private. `IsScheduled`, `CurrentData`, `CurrentEnhancedData` and the event behave as before, so every existing caller compiles and gets the same values.

Tests should pin several things down. Scheduling with level -1 throws `ArgumentOutOfRangeException` with `ParamName` equal to "level" and leaves `IsScheduled` false on a fresh instance. Likewise, a previously scheduled training survives a refused call, with its skill and level unchanged. Level 0 must still be accepted, since the empty `CurrentData` already uses 0 as a real level. Casting 999 to `SkillType` must throw `ArgumentException` for "skill". `GetVisionTrainingInfo` during a POWER training returns null, and it returns a `VisionInfo` with three bounces during a VISION training. After setting `CurrentEnhancedData.info` to null, `CompleteAllExtraKicks` throws `InvalidOperationException`, and `GetVisionTrainingInfo` on a VISION training returns null rather than throwing. Finally, a throwing `OnIterationIncrease` handler still propagates its original exception.

The singleton makes tests share state. Each case should therefore call `Unschedule` and remove its handlers at the end, or stale trainings will trigger the new replacement warning in later tests.

@@ -8,6 +8,8 @@
 /// The enhanced training about to be played (or being played): the skill it trains at a level.
 /// A vision training counts bounces, an endurance training scores points. The iterations are the
 /// shots; OnIterationIncrease gets the count at each new one.
+/// An undefined skill or a negative level is refused when scheduled; a training whose info does
+/// not match its skill is reported with the training it belongs to.
 /// </summary>
 public class ScheduledEnhancedTraining
 {
@@ -53,6 +55,20 @@
 
     public void Schedule(SkillType skill, int level, RewardType reward, Player player, Team team, Team opponentTeam)
     {
+        if (!Enum.IsDefined(typeof(SkillType), skill))
+        {
+            throw new ArgumentException("ScheduledEnhancedTraining: cannot schedule unknown skill " + skill, "skill");
+        }
+        if (level < 0)
+        {
+            throw new ArgumentOutOfRangeException("level", level,
+                "ScheduledEnhancedTraining: cannot schedule " + skill + " at a negative level");
+        }
+        if (current != null)
+        {
+            Debug.LogWarning("ScheduledEnhancedTraining: " + Describe(current) + " was still scheduled (iteration "
+                + iteration + ") and is replaced by " + skill + " level " + level);
+        }
         EnhancedTrainingInfo info;
         if (skill == SkillType.VISION)
         {
@@ -74,22 +90,48 @@
 
     public VisionInfo GetVisionTrainingInfo()
     {
-        return current != null ? current.info as VisionInfo : null;
+        return GetInfo<VisionInfo>(SkillType.VISION);
     }
 
     public PointsInfo GetPointsTrainingInfo()
     {
-        return current != null ? current.info as PointsInfo : null;
+        return GetInfo<PointsInfo>(SkillType.ENDURANCE);
+    }
+
+    /// <summary>
+    /// The info of the scheduled training as T, or null when nothing is scheduled or another skill is.
+    /// A training of the expected skill that lacks such info is inconsistent and is reported.
+    /// </summary>
+    T GetInfo<T>(SkillType expectedSkill) where T : class
+    {
+        if (current == null)
+        {
+            return null;
+        }
+        T info = current.info as T;
+        if (info == null && current.skillType == expectedSkill)
+        {
+            Debug.LogError("ScheduledEnhancedTraining: " + Describe(current) + " should carry a " + typeof(T).Name
+                + " but its info is " + DescribeInfo(current.info));
+        }
+        return info;
     }
 
     /// <summary>
     /// Gives up the extra kicks still due (the time is over).
+    /// Throws InvalidOperationException if the scheduled training has no EnhancedTrainingInfo.
     /// </summary>
     public void CompleteAllExtraKicks()
     {
         if (current != null)
         {
-            ((EnhancedTrainingInfo)current.info).ExtraKicksNum = 0;
+            EnhancedTrainingInfo info = current.info as EnhancedTrainingInfo;
+            if (info == null)
+            {
+                throw new InvalidOperationException("ScheduledEnhancedTraining: cannot complete the extra kicks of "
+                    + Describe(current) + ": its info is " + DescribeInfo(current.info) + ", not an EnhancedTrainingInfo");
+            }
+            info.ExtraKicksNum = 0;
         }
     }
 
@@ -101,7 +143,16 @@
         iteration++;
         if (OnIterationIncrease != null)
         {
-            OnIterationIncrease(iteration);
+            try
+            {
+                OnIterationIncrease(iteration);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("ScheduledEnhancedTraining: a handler of iteration " + iteration + " of "
+                    + Describe(current) + " failed: " + e.Message);
+                throw;
+            }
         }
     }
 
@@ -109,4 +160,14 @@
     {
         current = null;
     }
+
+    static string Describe(EnhancedTrainingData data)
+    {
+        return data != null ? data.skillType + " level " + data.level : "no scheduled training";
+    }
+
+    static string DescribeInfo(object info)
+    {
+        return info != null ? info.GetType().Name : "missing";
+    }
 }
